Deleting a user account can take panel domains with it, even when that user merely created or last edited them. The domain mapping offers no way to prevent this. Let whoever builds the model choose to keep domains on user deletion; default setup must stay as is.

The mapping declares three required links from a domain to the user table: Creator, LastChanger and Owner. None of them says what happens on delete, so the choice falls to Entity Framework's conventions, and for a required one-to-many link the default convention is to cascade. Losing a domain together with its owner may be defensible. Losing it because the person who once created it or last touched it is removed is not, and nothing here lets the model's builder say so. The context may remove that convention globally; that still has to be checked, but an explicit choice on these links is sound either way.

I put the choice on the constructor. The context registers this map with new DomainMap(), so the parameterless form stays and passes false, which leaves all three links exactly as the conventions decide them today. Switching cascading off for everybody would be shorter, but it changes the model and the outcome of existing deletes, so it has to be opt-in. HasForeignKey already returns the object that carries WillCascadeOnDelete, so I only need to hold on to the three results and call it when asked. I treat the links together: leaving even one cascading would still let a user deletion remove a domain.

Take domain 12, created by user 7 and owned by user 3. Under the default conventions, deleting user 7 now deletes domain 12 as well. With new DomainMap(true) the model no longer cascades, so the delete fails while domain 12 still refers to user 7, and the caller has to reassign or remove the domain first. With new DomainMap() or new DomainMap(false) the result is the same as today.

One limit matters: this governs the model and any schema created from it. A foreign key that already exists in a database with its own cascade rule keeps that rule until it is altered there, so the comment on the new constructor says so. A test should build the model both ways and pin the delete behaviour of all three associations: none cascading with true, and the convention's result with the parameterless form.

@@ -15,6 +15,15 @@
     public class DomainMap : EntityTypeConfiguration<Models.Domain>
     {
         public DomainMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to stop the deletion of a user from cascading to the domains linked to it.
+        /// Cascade rules already present in an existing database are not altered by this.
+        /// </summary>
+        public DomainMap(bool keepOnUserDelete)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -75,18 +84,26 @@
             this.Property(t => t.BanksLogo).HasColumnName("BanksLogo");
 
             // Relationships
-            this.HasRequired(t => t.Creator)
+            var creatorLink = this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorDomains)
                 .HasForeignKey(d => d.Users_ID_Creator);
-            this.HasRequired(t => t.LastChanger)
+            var lastChangerLink = this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerDomains)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
             // Owner is a third link to the user table, apart from Creator and LastChanger. Each
             // link is paired with its own collection, and every domain must have an existing
             // owner.
-            this.HasRequired(t => t.Owner)
+            var ownerLink = this.HasRequired(t => t.Owner)
                 .WithMany(t => t.OwnerDomains)
                 .HasForeignKey(d => d.Users_ID_Owner);
+
+            // Otherwise the model's conventions decide whether these links cascade.
+            if (keepOnUserDelete)
+            {
+                creatorLink.WillCascadeOnDelete(false);
+                lastChangerLink.WillCascadeOnDelete(false);
+                ownerLink.WillCascadeOnDelete(false);
+            }
         }
     }
 }
